A weather cell works out its attachment count and pending mark once, when it is built, so it goes stale as soon as the observation is sent or gains attachments. Make it possible for an existing cell to take a newer copy of its observation and show the current values, without being rebuilt. A copy of a different observation must be refused, leaving the cell as it was.

Today the constructor is the only place where the cell derives what it displays. It stores the observation, counts `Attachments` into `AttachmentCount`, and sets `IsPending` from `IsPendingSend` together with an empty `LastUpdatedBy`. Those are snapshots, so nothing recalculates them when the observation moves on. The weather list builds each cell with `new WeatherCellViewModel(...)`, so the way to get a correct cell is to build another one, which replaces the row object and probably costs the list its selection or scroll position.

I could turn `AttachmentCount` and `IsPending` into properties computed from the observation. That would change two settable properties into read-only ones, and a change inside the observation would probably still not reach the bindings, because the cell would have no moment at which to announce it. An explicit `Refresh` that accepts the newer copy gives that moment and leaves the existing properties alone. The constructor and `Refresh` should share one private method, so the pending rule, including its exception for a filled `LastUpdatedBy`, lives in one place and cannot drift.

Take an observation built with no attachments, `IsPendingSend` true and an empty `LastUpdatedBy`: the cell starts with a count of 0 and `IsPending` true. A newer copy then carries two attachments, `IsPendingSend` false and a filled `LastUpdatedBy`. Under the present lines the existing cell keeps 0 and true for as long as it lives. With `Refresh` it moves to 2 and false, and it holds the new copy as `WeatherObservation`. Construction still gives 0 and true for the first copy, so the list's existing call gets what it gets now.

The cell opens its details page by the observation's `ClientId`, so accepting a copy with another `ClientId` would quietly turn the row into a different entry. `Refresh` therefore throws an `ArgumentException` before touching anything. I compare with `Equals`, which works whatever type the identifier has. This assumes the identifier survives a sync, which its name suggests but which still has to be checked. The shared method also counts the attachments before it assigns anything, so a copy whose attachments cannot be counted leaves the old values in place rather than a half-updated cell. Passing the same instance after it has been altered works too: the count and the pending mark are taken again, though bindings that reach into the observation itself may not notice, since the reference is unchanged.

The header comment credits the snapshot to the constructor alone, so it has to mention both routes. Tests should pin the 0/true to 2/false move, the reverse case where `IsPendingSend` is true but `LastUpdatedBy` is filled and the mark stays off, and a mismatched `ClientId` that throws while the observation, count and pending mark keep their earlier values. Having the list call `Refresh` instead of rebuilding its cells is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Presents one weather observation as a cell. The constructor snapshots its attachment count and
- * pending state, and it keeps the project item identifier and navigation service for later.
+ * Presents one weather observation as a cell. The constructor and Refresh both snapshot its
+ * attachment count and pending state; the constructor also keeps the project item identifier and
+ * navigation service for later.
  * Running OpenDetailsCommand calls GoToDetail, which hands that identifier and the observation's
  * ClientId to the navigation service to open the create/edit weather observation page.
  */
@@ -58,16 +59,38 @@
 		public WeatherCellViewModel(DailyLogWeather weatherObservation, 
 			ProjectItemIdentifier projectItemIdentifier, IDailyLogNavigationService dailyLogNavigationService)
 		{
-			WeatherObservation = weatherObservation;
 			TeamNavigationService = dailyLogNavigationService;
 			_dailyLogIdentifier = projectItemIdentifier;
-			AttachmentCount = WeatherObservation.Attachments.Count();
-			// A non-empty LastUpdatedBy clears the pending mark even while IsPendingSend is true.
-			IsPending = weatherObservation.IsPendingSend && String.IsNullOrEmpty(weatherObservation.LastUpdatedBy);
+			ShowObservation(weatherObservation);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows a newer copy of this cell's observation and takes the attachment count and pending
+		/// state from it again. A copy with another ClientId is refused and the cell stays as it was.
+		/// </summary>
+		public void Refresh(DailyLogWeather latestObservation)
+		{
+			if (!Equals(latestObservation.ClientId, WeatherObservation.ClientId))
+			{
+				throw new ArgumentException("The observation does not belong to this cell.", nameof(latestObservation));
+			}
+
+			ShowObservation(latestObservation);
+		}
+
+		private void ShowObservation(DailyLogWeather weatherObservation)
+		{
+			// Counted before anything is assigned, so a failure here leaves the cell unchanged.
+			int attachmentCount = weatherObservation.Attachments.Count();
+
+			WeatherObservation = weatherObservation;
+			AttachmentCount = attachmentCount;
+			// A non-empty LastUpdatedBy clears the pending mark even while IsPendingSend is true.
+			IsPending = weatherObservation.IsPendingSend && String.IsNullOrEmpty(weatherObservation.LastUpdatedBy);
+		}
+
 		private async Task GoToDetail()
 		{
 			// With no observation held, the command completes without navigating.
